Reading from the Bluetooth stream competes with the background receiver for the same input, so each incoming byte reaches either the received-data handler or a caller of Read, never both, and messages arrive in pieces on both sides. We want every received byte to reach the handler and also be available to Read, in order. Unread data must not grow without limit: keep only the most recent part. Data that arrived before the link closed should still be readable afterwards, then Read returns 0; a broken link should end a waiting Read that way too, not with an exception.

The class has two consumers for one input. A background thread keeps reading up to 4096 bytes at a time from `_InputStream` and hands each chunk to `RxHandler`. The public `Read` override, when `CanRead` holds, calls `_InputStream.Read` on that very same stream. Nothing coordinates the two. Whichever call happens to be served first takes the bytes out of the socket, and the other side never learns that they existed.

A small input shows the damage. Say the remote device sends ten bytes and a caller is waiting in `Read` with a count of 4. If the caller is served first, it gets bytes 0 to 3 and the handler receives a packet with the remaining six. If the receive thread is served first, the handler gets all ten and the caller goes on waiting for data that is already gone. Both results are legal today, and which one happens is a matter of timing.

The cause is ownership, so that is what I want to settle: the receive thread becomes the one regular reader of the socket, and `Read` is served from what that thread has received. The loop still copies each chunk into `dataPacket` and calls `RxHandler` with it. Before that call it also stores the same bytes in a buffer. With the ten-byte example the handler now always gets ten bytes, the first `Read` with count 4 returns bytes 0 to 3, and a second one with count 10 returns the other six.

A lock around both socket reads would be the smaller change, but it solves nothing. The reads would take turns, yet each would still remove bytes that the other needs. The receive loop would also hold the lock while it blocks for data, so `Read` could starve. Making `Read` throw would be honest, but this is a `Stream`, and reading is a large part of what a caller expects from one. Duplicating the bytes is the only option that serves both interfaces.

The buffer needs a bound, because a user that relies on `RxHandler` alone never empties it. I use a ring of 4 * 4096 bytes, which holds four full chunks of the receive thread. When a new chunk does not fit, the oldest bytes give way. The alternative, making the receive thread wait until there is room, would stop the handler as soon as nobody reads, and that is much worse than losing old bytes that no one asked for.

The overflow arithmetic deserves a concrete check. Suppose the ring is full, with start 0 and 16384 bytes buffered, and a chunk of 100 bytes arrives. The overflow is 100, so the start moves to 100 and the fill count drops to 16284. The write position is then 16384 modulo 16384, which is 0, and the new bytes land in the slots just freed. The count is back at 16384 and the next `Read` begins with the byte that used to be at position 100. A chunk never exceeds 4096 bytes, so the overflow cannot be larger than what is buffered.

`Read` has to keep its blocking character. When nothing is buffered it waits on the lock's monitor, and each stored chunk wakes it. I also let the wait expire after `_ReadTimeoutMs`, 1000 ms, and then test `CanRead` again. That is not a timeout in the sense of giving up: the loop simply goes back to waiting if the socket is still connected. It only ensures that a socket closed elsewhere is noticed within about a second, even if nobody wakes the reader.

Closing is the next case. `Dispose` sets `_IsDisposed`, and I do that under the same lock with a wake-up, so a waiting reader leaves at once. Bytes still in the ring are handed out first, and only then does `Read` return 0. Today a call on an unreadable socket gives 0 immediately, so this is a visible difference, but it is the right one: those bytes did arrive, and the tail of the last message should not vanish because the link dropped before the caller came back.

Failures of the link look different to a reader as well. At present an exception from the socket read goes straight to whoever called `Read`. In future only the receive thread meets it, and its existing retry scheme decides: the sixteenth consecutive failure disposes the stream. A waiting reader therefore sees 0 once the stream is given up or `CanRead` turns false, whichever comes first. I prefer this to passing the exception across threads, since a single failed read may be followed by a good one.

There is a quieter trap with empty reads. The receive loop passes a read of 0 bytes on as an empty packet and continues. Today a caller of `Read` could get that 0 itself and take it as end of stream. If I ignored empty reads, a waiting caller would stay stuck while the loop keeps receiving nothing. So a zero-length chunk sets `_IsInputEnded` and wakes the readers, who return 0 when nothing is buffered. The next chunk that carries data clears the flag again.

Two situations must not wait on the buffer at all. A handler may call `Read` from inside `RxHandler`, which runs on the receive thread. If it waited there, it would wait for a thread that is itself. And since the thread only starts when both streams exist, an object without it has no one to fill the ring. In both cases `Read` goes directly to `_InputStream` as it does now, which is safe: in the first the loop is standing still, in the second there is no loop.

Storing before the handler call is deliberate. If a handler throws, the bytes are already safe for `Read`, and if it alters the packet it received, the ring is unaffected because it holds its own copy. The handler still gets the same packet with the same channel value 0. The lock is released before the handler runs, so a slow handler does not hold up a reader that finds data in the ring.

The program creates this stream in two places, once assigned to `BluetoothTxRx` and once as a local `stream`, both through the constructor that takes only the socket. That signature stays as it is. Whether either of them ever calls `Read` still has to be checked; if one does, it should know that its first call may return bytes that arrived earlier, up to the 16384 the ring keeps. For a user of `RxHandler` alone the cost is that fixed array.

Tests should pin down the ten-byte case with both consumers, a sequence long enough to wrap the ring, and an overflow that keeps exactly the newest 16384 bytes in order. Further cases are a reader waiting while `Dispose` runs, leftover bytes read after closing and followed by 0, an empty read releasing a waiting reader, and a `Read` made from within `RxHandler`. The socket probably needs a stand-in whose input stream the test can feed. The header comment also has to change, because it says that `Read` pulls from the stream the thread is reading.

@@ -2,10 +2,10 @@
  * Wraps a connected Bluetooth RFCOMM socket as a Stream and as the app's ITxRx channel. The
  * constructor takes the socket's input and output streams and starts a background thread, but only
  * when both streams exist. That thread keeps reading up to 4096 bytes at a time and hands each
- * chunk to RxHandler. TxBytes and Write send on the output stream, while Read pulls from the same
- * input stream the thread is reading. Dispose sets the shared _IsDisposed flag that ends the
- * receive loop, reports the change through ConnectionHandler, and closes both streams and the
- * socket.
+ * chunk to RxHandler. It also keeps the newest bytes in a bounded buffer, and Read serves its
+ * callers from there, so both see all the data. TxBytes and Write send on the output stream.
+ * Dispose sets the shared _IsDisposed flag that ends the receive loop, wakes waiting readers,
+ * reports the change through ConnectionHandler, and closes both streams and the socket.
  */
 #pragma warning disable 1591
 
@@ -24,7 +24,10 @@
     public class MvxDroidBluetoothStream : Stream, ITxRx
     {
         private const int _SendTimeoutMs = 1000;
+        // Longest time a waiting Read sleeps before it checks the connection again.
         private const int _ReadTimeoutMs = 1000;
+        // Room for four full chunks of the receive thread; must not be smaller than one chunk.
+        private const int _ReadBufferSize = 4 * 4096;
 
         /// <summary>
         /// Set only when the constructor found both streams; together with _IsDisposed it decides
@@ -39,6 +42,16 @@
 
         private Stream _InputStream = null;
         private Stream _OutputStream = null;
+
+        /// <summary>
+        /// Ring buffer of the newest received bytes, filled by the receive thread and emptied by
+        /// Read. _ReadLock guards it together with the three fields below.
+        /// </summary>
+        private readonly byte[] _ReadBuffer = new byte[_ReadBufferSize];
+        private readonly object _ReadLock = new object();
+        private int _BufferedStart = 0;
+        private int _BufferedCount = 0;
+        private bool _IsInputEnded = false;
 
         /// <summary>
         /// Constructor.
@@ -147,15 +160,23 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Returns 0 instead of throwing when the socket is not readable, which a caller sees
-            // the same way as end of stream.
-            if (CanRead)
-            {
-                return _InputStream.Read(buffer, offset, count);
-            }
-            else
-            {
-                return 0;
+            // Without a receive thread nothing fills the buffer, and a handler that calls Read on
+            // the receive thread would wait for itself. Both read the input stream directly.
+            if (_ReceiveThread == null || Thread.CurrentThread == _ReceiveThread)
+            {
+                return CanRead ? _InputStream.Read(buffer, offset, count) : 0;
+            }
+
+            lock (_ReadLock)
+            {
+                while (count > 0 && _BufferedCount == 0 && !_IsInputEnded && !_IsDisposed && CanRead)
+                {
+                    Monitor.Wait(_ReadLock, _ReadTimeoutMs);
+                }
+
+                // Bytes left from before a disconnect are still handed out. After them the result
+                // is 0 instead of an exception, which a caller sees as end of stream.
+                return TakeBufferedBytes(buffer, offset, count);
             }
         }
 
@@ -184,7 +205,12 @@
             // The flag is set before the streams are closed, so when the blocked read in
             // RfCommReceiveMethod throws because its stream closed, the loop condition sees the
             // flag and exits. ConnectionHandler therefore always receives false here.
-            _IsDisposed = true;
+            lock (_ReadLock)
+            {
+                _IsDisposed = true;
+                // Readers waiting for data must not wait for a stream that is gone.
+                Monitor.PulseAll(_ReadLock);
+            }
 
             ConnectionHandler?.Invoke(this, IsConnected);
 
@@ -211,6 +237,54 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends a received chunk to the ring buffer and wakes waiting readers. The oldest bytes
+        /// are dropped when the chunk does not fit.
+        /// </summary>
+        private void StoreReceivedBytes(byte[] data, int count)
+        {
+            lock (_ReadLock)
+            {
+                // An empty read counts as end of stream until data arrives again.
+                _IsInputEnded = count == 0;
+
+                int overflow = _BufferedCount + count - _ReadBufferSize;
+                if (overflow > 0)
+                {
+                    _BufferedStart = (_BufferedStart + overflow) % _ReadBufferSize;
+                    _BufferedCount -= overflow;
+                }
+
+                int end = (_BufferedStart + _BufferedCount) % _ReadBufferSize;
+                int firstPart = Math.Min(count, _ReadBufferSize - end);
+                Buffer.BlockCopy(data, 0, _ReadBuffer, end, firstPart);
+                Buffer.BlockCopy(data, firstPart, _ReadBuffer, 0, count - firstPart);
+                _BufferedCount += count;
+
+                Monitor.PulseAll(_ReadLock);
+            }
+        }
+
+        /// <summary>
+        /// Moves up to count bytes out of the ring buffer. The caller must hold _ReadLock.
+        /// </summary>
+        private int TakeBufferedBytes(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, _BufferedCount);
+            if (taken == 0)
+            {
+                return 0;
+            }
+
+            int firstPart = Math.Min(taken, _ReadBufferSize - _BufferedStart);
+            Buffer.BlockCopy(_ReadBuffer, _BufferedStart, buffer, offset, firstPart);
+            Buffer.BlockCopy(_ReadBuffer, 0, buffer, offset + firstPart, taken - firstPart);
+
+            _BufferedStart = (_BufferedStart + taken) % _ReadBufferSize;
+            _BufferedCount -= taken;
+            return taken;
         }
 
         private void RfCommReceiveMethod()
@@ -233,6 +307,8 @@
                     byte[] dataPacket = new byte[numBytesReceived];
 
                     Buffer.BlockCopy(receivedData, 0, dataPacket, 0, numBytesReceived);
+                    // Stored first, so a handler that throws or alters its packet costs Read nothing.
+                    StoreReceivedBytes(receivedData, numBytesReceived);
                     RxHandler?.Invoke(this, dataPacket, 0);
                     errorCount = 0;
                 }
